The loading indicator in the compose window comes on the moment a loading scope is opened, so work that ends almost at once makes it flash. When two pieces of work overlap, the first to finish also switches it off while the other is still running. Callers should be able to ask for a wait, in milliseconds, before the indicator appears, with nothing shown if the work ends sooner. Once shown, it should stay on until every scope that is showing it has ended. Callers that ask for no wait should still see it immediately.

CreateLoadingScope does two things today: it sets IsSplashScreenShown to true on the decorator and returns a LoadingScope, whose Dispose sets the flag back to false. The indicator is therefore on for exactly as long as the scope lives, however short that is. A caller with quick work can only accept a flash or go without the indicator, because the method takes nothing but the decorator.

The second weakness is written in the comment on Dispose itself: scopes are not counted, and disposing any of them hides the indicator even if another is still open. The flag belongs to the decorator, but each scope treats it as its own. That matters more once a wait is possible, because a scope that never showed anything must certainly not switch off what another scope is showing. I treat the two as one piece of work: the wait is only trustworthy if each scope knows whether it turned the indicator on, and if the decorator knows how many scopes still want it.

Two examples make this concrete. Suppose work takes 120 ms. Under the present lines the flag is true from 0 to 120 ms, which is the flash. With a wait of 300 ms, the new scope starts a timer, Dispose arrives at 120 ms, the timer is stopped and the flag is never touched. If the same work takes 900 ms, the flag becomes true at about 300 ms and false at 900 ms.

Now take two scopes without a wait on the same decorator, A from 0 to 200 ms and B from 100 to 900 ms. Today A's Dispose sets the flag to false at 200 ms, and B runs on for another 700 ms with no indicator. With a count, the decorator stands at 1 after A opens and 2 after B opens. A's Dispose brings it to 1 and leaves the flag alone, and B's Dispose brings it to 0 and clears the flag at 900 ms.

For the interface I add an optional delayMilliseconds parameter with a default of 0 to CreateLoadingScope. Source that passes only the decorator still compiles and still shows the indicator before the method returns. A second method with another name would leave two entry points to keep in step, when the only difference is when the first show happens. Zero or less means at once, so a negative number never reaches the timer, whose interval would reject it.

The wait itself needs something that runs on the UI thread and can be called off. AppLoop is the natural home, since it already stands for work handed to that thread. Its InvokeAsync is no use here: its own comment says that the returned operation is dropped and the caller gets no handle. So I give AppLoop an AddAfter that returns an IDisposable, and disposing that before the time is up drops the action.

Behind AddAfter I use a DispatcherTimer bound to Application.Current.Dispatcher, the same dispatcher that InvokeAsync goes through. Awaiting Task.Delay inside the scope would also work, but it would leave a task that nobody awaits, and it would depend on the synchronization context captured where the scope happens to be created. The timer ticks on the dispatcher I name, and its Stop also withdraws a tick that is queued but has not run yet. Because a DispatcherTimer repeats, the tick handler stops it before running the action, so the action runs once only.

The count has to live per decorator, not in one static number, because two windows may each have an indicator and must not hold each other's on. LoadingDecorator is a library type that I cannot add a field to, so I attach the count through a ConditionalWeakTable. A plain static dictionary would do the same arithmetic but would keep every decorator, and probably the closed window around it, alive for as long as the process runs. The weak table lets the entry go together with the decorator.

Inside LoadingScope, showing becomes a private Show method, called either from the constructor or from the timer. It sets the flag first and raises the count afterwards. If the assignment throws, for instance because the scope is opened on the wrong thread, the count has not moved and the decorator is not left with a phantom scope that would hold the indicator on for good.

Dispose first stops any pending timer and then looks at isShown. If the scope never showed, it returns without touching the decorator. Otherwise it clears isShown, lowers the count and sets the flag to false only when the count reaches zero. Clearing isShown also settles repeated disposal. Today a second call merely sets the flag to false again; with a count, a second decrement would steal another scope's share, so the second call has to be a no-op.

One case deserves a deliberate answer: A is showing and ends while B is still inside its wait. With A from 0 to 200 ms and B opened at 100 ms with a wait of 300 ms, the flag goes false at 200 ms and true again at 400 ms if B is still running. I could let waiting scopes hold the indicator on, but then B might keep it showing for work that is itself too short to deserve it. Only scopes that are showing count, and the summary of the method says so.

There is also a limit to the option. The timer needs the UI thread's loop to be free, so a wait suits work that is awaited. A block that occupies the UI thread from start to finish would never let the tick run, and its indicator would not appear at all. Such callers should keep the default, and I put that in the comment. Both creating and disposing a scope belong on the UI thread, since both write to the decorator, which is also why the count needs no lock.

Several comments become false with this change and must move with it. The note that scopes are not counted goes, as does the one saying that the indicator shows from the point of creation, and the file's opening comment should mention the wait. Whether any other code sets IsSplashScreenShown directly on the same decorator still has to be checked. Such code would bypass the count, though it would be no worse off than it is now.

A test should run on an STA thread with an Application and a pumping dispatcher. It should pin that a scope without a wait has the flag true as soon as CreateLoadingScope returns; that a scope with a wait, disposed early, never sets it even after the time has passed; that one left open does set it; that of two showing scopes only the last disposal clears it, in either order; that disposing one scope twice leaves the other's indicator on; and that scopes on two different decorators do not affect each other.

@@ -4,7 +4,8 @@
  * new or given cards. Others copy the fields of a chosen vessel into a tonnage card, one reader or
  * writer per field. Dropped file paths become attachments, and the recipient and subject limits
  * sit beside their translated messages. The task extensions add a wait with a timeout and a scope
- * that keeps the loading indicator on.
+ * that keeps the loading indicator on. The indicator can come on at once or after a wait, and it
+ * goes off when the last scope that shows it ends.
  */
 using Jaldevo.App.Dialogs;
 using Jaldevo.App.Windows;
@@ -21,8 +22,10 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace LanvaNo
 {
@@ -57,6 +60,41 @@
         /// is dropped. The caller gets no handle for awaiting the Task that the func gives back.
         /// </summary>
         public static void InvokeAsync(Func<Task> action) => Application.Current.Dispatcher.InvokeAsync(action);
+
+        /// <summary>
+        /// Runs the action once on the UI thread after the given time. Disposing the returned
+        /// handle on the UI thread before then drops the action; disposing it later does nothing.
+        /// </summary>
+        public static IDisposable AddAfter(Action action, int milliseconds) => new DelayedAction(action, milliseconds);
+
+        private sealed class DelayedAction : IDisposable
+        {
+            private readonly Action action;
+            private readonly DispatcherTimer timer;
+
+            public DelayedAction(Action action, int milliseconds)
+            {
+                this.action = action;
+                timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+                {
+                    Interval = TimeSpan.FromMilliseconds(milliseconds)
+                };
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // A DispatcherTimer repeats until it is stopped; the action is wanted only once.
+                timer.Stop();
+                action();
+            }
+
+            /// <summary>
+            /// Stop also withdraws a tick that is already queued but has not run yet.
+            /// </summary>
+            public void Dispose() => timer.Stop();
+        }
     }
 
     internal static class JaldevoLogger
@@ -297,6 +335,13 @@
 
     internal static class TaskTimeoutExtensions
     {
+        /// <summary>
+        /// How many scopes show the indicator of each decorator. The table holds its keys weakly,
+        /// so a decorator is not kept alive after its window is gone. Used on the UI thread only.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DevExpress.Xpf.Core.LoadingDecorator, ShownScopeCount> shownScopes
+            = new ConditionalWeakTable<DevExpress.Xpf.Core.LoadingDecorator, ShownScopeCount>();
+
         /// <summary>Waits for the task at most the given time; past it, a TimeoutException with the message.</summary>
         public static async Task TimeoutAsync(this Task task, int milliseconds, string message)
         {
@@ -317,25 +362,61 @@
         /// </summary>
         public static void Forget(this Task task) { }
 
-        /// <summary>Shows the loading indicator until the scope is disposed.</summary>
-        public static IDisposable CreateLoadingScope(this DevExpress.Xpf.Core.LoadingDecorator decorator)
-        {
-            // Meant for a using block: the indicator shows from this point until Dispose.
-            decorator.IsSplashScreenShown = true;
-            return new LoadingScope(decorator);
+        /// <summary>
+        /// Shows the loading indicator until the scope is disposed. With a delay above zero the
+        /// indicator comes on only after that time, and not at all if the scope is disposed sooner.
+        /// A scope that is still waiting does not keep the indicator of another scope on.
+        /// </summary>
+        public static IDisposable CreateLoadingScope(this DevExpress.Xpf.Core.LoadingDecorator decorator, int delayMilliseconds = 0)
+        {
+            // Meant for a using block on the UI thread. A delay suits awaited work only: work that
+            // blocks the UI thread also blocks the timer, so its indicator would never come on.
+            return new LoadingScope(decorator, delayMilliseconds);
         }
 
         private sealed class LoadingScope : IDisposable
         {
             private readonly DevExpress.Xpf.Core.LoadingDecorator decorator;
-
-            public LoadingScope(DevExpress.Xpf.Core.LoadingDecorator decorator) => this.decorator = decorator;
+            private readonly IDisposable pendingShow;
+            private bool isShown;
+
+            public LoadingScope(DevExpress.Xpf.Core.LoadingDecorator decorator, int delayMilliseconds)
+            {
+                this.decorator = decorator;
+                if (delayMilliseconds > 0)
+                    pendingShow = AppLoop.AddAfter(Show, delayMilliseconds);
+                else
+                    Show();
+            }
+
+            private void Show()
+            {
+                // The flag comes first: if setting it throws, the scope has not been counted.
+                decorator.IsSplashScreenShown = true;
+                shownScopes.GetOrCreateValue(decorator).Count++;
+                isShown = true;
+            }
 
             /// <summary>
-            /// Scopes are not counted: disposing any scope hides the indicator, even if another
-            /// scope is still open. Disposing the same scope twice only sets the flag false again.
+            /// Hides the indicator only if no other scope shows it on the same decorator. A scope
+            /// that is still waiting is called off and leaves the indicator as it is. Disposing
+            /// the same scope twice does nothing the second time.
             /// </summary>
-            public void Dispose() => decorator.IsSplashScreenShown = false;
+            public void Dispose()
+            {
+                pendingShow?.Dispose();
+                if (!isShown)
+                    return;
+                isShown = false;
+                if (--shownScopes.GetOrCreateValue(decorator).Count == 0)
+                    decorator.IsSplashScreenShown = false;
+            }
+        }
+
+        /// <summary>The number of scopes that show the indicator of one decorator.</summary>
+        private sealed class ShownScopeCount
+        {
+            public int Count;
         }
     }
 }
